The ZPL-mode failure case in the LinkOS tests prints with only one printer name, "Dock Printer". An error message that always said "Dock Printer", whatever printer the job named, would still pass. The test should show that the message names the printer the job was sent to.

The test LinkOsPrintReportsPaperOutAndAPrinterWithoutZpl expects the text format(UnableToSetZPLModeError, "Dock Printer") when a TestPrinter has languages "line_print" and zplSettable false. The helper LinkOsPrint always calls LinkOSPrintSupport.Print with the literal "Dock Printer". So the test only ever compares one name against one name. It cannot tell a message built from the name argument apart from one that has the name baked in, or that takes it from somewhere else. The comment above the case says outright that the expected name is just whatever the helper passes.

The fix is to let the helper take the printer name as a parameter. Its default stays "Dock Printer", so LinkOsPrintSetsZplModeAndSendsTheLabel and the two existing cases call it exactly as they do today and expect the same results. Then I add a third case to the same test that sends the job under a different name, "Back Office Printer", and expects format(UnableToSetZPLModeError, "Back Office Printer"). I could change the existing case's name instead, but that would only move the fixed value. Two cases with different names are what pin the dependency.

The new case builds its printer the same way as the existing ZPL case, with languages "line_print" and zplSettable false. It also asserts that Received is empty, so it checks the same "nothing is sent" property as its neighbour. The paper-out case uses Assert.Contains on PrinterPaperOut and does not depend on the name, so I leave it alone. The comment about "Dock Printer" needs a small correction: it is now the helper's default name rather than the only one. The helper's summary should also say it prints under the given name.

Take one example: a printer that refuses ZPL. Under the present lines the only call is Print("Dock Printer", "127.0.0.1", …), and the expected message contains "Dock Printer". An implementation that ignores the name argument still passes. Under the new lines there is a second call, Print("Back Office Printer", …). That call is compared against format(UnableToSetZPLModeError, "Back Office Printer"), so such an implementation would fail there, while the "Dock Printer" case behaves as before.

@@ -124,12 +124,22 @@
                 Assert.Contains(AppResources.PrinterPaperOut, result.ErrorMessage);
                 Assert.Empty(printer.Received);
             }
-            // "Dock Printer" in the expected message is the name that LinkOsPrint passes to Print.
+            // "Dock Printer" in the expected message is the name that LinkOsPrint passes to Print
+            // by default.
             using (var printer = new TestPrinter(languages: "line_print", zplSettable: false))
             {
                 var result = LinkOsPrint(printer);
                 Assert.False(result.Success);
                 Assert.Equal(string.Format(AppResources.UnableToSetZPLModeError, "Dock Printer"), result.ErrorMessage);
+                Assert.Empty(printer.Received);
+            }
+            // A second name shows that the message takes the name given to Print rather than a
+            // fixed one.
+            using (var printer = new TestPrinter(languages: "line_print", zplSettable: false))
+            {
+                var result = LinkOsPrint(printer, "Back Office Printer");
+                Assert.False(result.Success);
+                Assert.Equal(string.Format(AppResources.UnableToSetZPLModeError, "Back Office Printer"), result.ErrorMessage);
                 Assert.Empty(printer.Received);
             }
         }
@@ -176,13 +186,14 @@
 
         /// <summary>
         /// Prints the label as the app does on a phone that sees the printer on its network: discovery runs and asks for
-        /// the location permission for its Bluetooth part, which is granted.
+        /// the location permission for its Bluetooth part, which is granted. The job goes out under printerName,
+        /// "Dock Printer" unless a test gives another.
         /// </summary>
-        private static PrintResults LinkOsPrint(TestPrinter printer)
+        private static PrintResults LinkOsPrint(TestPrinter printer, string printerName = "Dock Printer")
         {
             using (var device = new TestDevice(printerEndpoint: printer.Endpoint))
             {
-                var print = Task.Run(() => LinkOSPrintSupport.Print("Dock Printer", "127.0.0.1", Encoding.ASCII.GetBytes(Label)));
+                var print = Task.Run(() => LinkOSPrintSupport.Print(printerName, "127.0.0.1", Encoding.ASCII.GetBytes(Label)));
                 device.WaitFor("permission asked");
                 device.Run("grant");
                 // Wait returns false on timeout, and Assert.True turns that into a failure. After
